Loading and saving the device settings is harder to follow than it should be. The default record with the recent history switched off is built in two places in the load path, the owner permissions are spelled out twice in the save path, and saving mixes directory setup, file replacement and failure handling in one block. Each of these rules should be stated once, with the steps readable on their own, so that a later change cannot miss a copy. Stored files, paths, permissions, defaults and return values must all stay exactly as they are.

I start with the load path, because it holds the plainest duplication. Load can end in three ways: a missing file gives new AppSettings(), a readable file gives the parsed record, and anything else gives a default with RememberRecent set to false. That last result is written twice, once after the null-coalescing operator for a file holding JSON null, and once in the catch block for a read or parse failure.

The two copies are the same decision. In both cases a file is there and no record comes out of it, so the recent history is switched off. If somebody later wants another property to differ in that situation, they have to notice both expressions, and the one at the end of the long Deserialize line is easy to overlook. Nothing would fail to compile if only one of them were updated.

The cause is that the try block does two jobs: it obtains a record and also decides what to hand out when there is none. I separate them. A private ReadStore returns the parsed record or null, where null covers a failed read, a failed parse and a literal JSON null. Load then keeps the missing-file check and applies one fallback to a null result.

Take a file whose whole content is null. Today Deserialize returns null without throwing, the operator on the same line supplies the fallback, and RememberRecent is false. With ReadStore the null travels back to Load, whose own operator supplies the same fallback, again with RememberRecent false. For a file containing a lone opening brace, Deserialize throws today and the catch block builds the fallback; afterwards the catch returns null and Load builds it. The caller gets equal values in both cases.

The missing file must not fall into this path. It means a first start, and it has to keep the recent history on, so the File.Exists check stays in Load ahead of the read and still returns new AppSettings() directly. Folding that check into ReadStore would be shorter, but then a first start and a broken file would both come back as null and the distinction would be lost. A file that disappears between the check and the read still ends in the fallback, as it does now, because the read throws inside the try.

The save path has a different awkwardness. One try block works out the directory, chooses between two CreateDirectory overloads, writes a temporary file, sets its mode and moves it into place. The comments that explain these steps are mixed in with the steps, and the only thing the method itself decides, returning true or false, sits at the far end. I want Save to read as two calls inside its try: EnsureDirectory, then ReplaceStore with the serialized text.

Those helpers contain no catch of their own. Every exception they raise passes up to Save, where the existing catch turns it into false. Handling failures inside each helper would create several places that decide what a failure means, which is the very thing I am trying to reduce. The null check on settings also stays outside the try, so passing null still throws instead of returning false.

Order matters here, and I keep it. At present the directory is created first, then JsonSerializer.Serialize runs as an argument, and only then does WriteAllText touch the temporary file. If serialization throws, the directory may exist but no temporary file has been written. With ReplaceStore(JsonSerializer.Serialize(settings, JsonOptions)) placed after EnsureDirectory, the argument is again evaluated before the helper body begins, so the same failure leaves the same state on disk.

The directory lookup carries a small contradiction: the result of Path.GetDirectoryName is marked as never null with an exclamation mark, and the next line asks whether it is null or empty. I declare it as a nullable string and return early in that case. For a store path of just settings.json, GetDirectoryName gives an empty string, so no directory is created today and none is created afterwards. For a path such as data/settings.json the directory is data, and it is created in both versions.

The Unix permissions are also written out twice, as read and write for the file and as read, write and execute for the directory. I name them OwnerFileMode and OwnerDirectoryMode, with the second defined as the first plus UserExecute, since that is how they relate. The values stay 600 and 700 in octal. The mode is still set on the temporary file before the move, and the existing remark about an existing directory keeping its mode moves along with the call it describes.

There are still two OperatingSystem.IsWindows checks, one in each helper. I considered merging them into a single platform branch, but each one guards an API that is unsupported on Windows, and the platform analyzer recognises the guard best when it stands right beside the call. Two short checks, each next to what it protects, are clearer than a wrapper that would need to know about both directories and files.

Default has a smaller version of the same problem. It nests one Path.Combine inside another around a long GetFolderPath call, all on a single line. Path.Combine takes three parts, so I put the folder in a local and combine it once. With an application-data folder of /home/u/.config, both forms give /home/u/.config/PeDeF/settings.json, and with an empty folder both give the relative PeDeF/settings.json. The Create option stays, so the lookup keeps its side effect.

Some comments have to follow. The summary on Load speaks only of read and parse failures, although a file holding JSON null ends the same way, so I word it around whether the file gives a record. The summary on RememberRecent says simply that it defaults to on, which is true of the property but not of what Load returns for a file that gives no record, and I say so there. The remark that missing keys keep their initializer defaults belongs beside the Deserialize call.

No public signature changes. The application state loads its settings through Default and Load and saves them through Save, and existing tests already check a round trip and that a fallback has RememberRecent off, so these keep compiling and keep their meaning. What a test should pin down is the three-way split: missing file with the history on, JSON null with it off, broken JSON with it off. A save to a path whose directory does not yet exist, then a load that returns the same values, covers both helpers together.

@@ -16,7 +16,8 @@
     public int ReadRate { get; set; }
 
     /// <summary>
-    /// Keep the recent-file history (PoC tweaks). Default on.
+    /// Keep the recent-file history (PoC tweaks). Default on, also when the key is absent from the file;
+    /// <see cref="AppSettingsService.Load"/> switches it off when the file is there but gives no record.
     /// </summary>
     public bool RememberRecent { get; set; } = true;
 
@@ -91,6 +92,12 @@
 {
     private readonly string _storePath;
 
+    /// <summary>Unix mode of the store file: the owner reads and writes.</summary>
+    private const UnixFileMode OwnerFileMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+    /// <summary>Unix mode of the store's directory: the file mode plus the right to enter it.</summary>
+    private const UnixFileMode OwnerDirectoryMode = OwnerFileMode | UnixFileMode.UserExecute;
+
     /// <param name="storePath">Full path of the JSON store.</param>
     public AppSettingsService(string storePath) => _storePath = storePath;
 
@@ -98,24 +105,20 @@
     /// The user's application-data folder + PeDeF/settings.json — device-level, deliberately outside the Documents tree.
     /// On Linux this is $XDG_CONFIG_HOME/PeDeF/settings.json, or ~/.config/PeDeF/settings.json.
     /// </summary>
-    public static AppSettingsService Default() =>
-        new(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "PeDeF"), "settings.json"));
+    public static AppSettingsService Default()
+    {
+        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+        return new AppSettingsService(Path.Combine(appData, "PeDeF", "settings.json"));
+    }
 
-    /// <summary>Load the record; any read/parse failure yields a fresh default with the recent history switched off.</summary>
+    /// <summary>
+    /// Load the record. A missing file means a first start and yields the plain defaults. A file that is
+    /// there but gives no record yields a fresh default with the recent history switched off.
+    /// </summary>
     public AppSettings Load()
     {
-        // A missing file means a first start, so the recent history stays on here.
         if (!File.Exists(_storePath)) return new AppSettings();
-        try
-        {
-            // Keys missing from the file keep their initializer defaults. A file holding JSON null
-            // yields a default with the recent history off, unlike a missing file.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_storePath), JsonOptions) ?? new AppSettings { RememberRecent = false };
-        }
-        catch
-        {
-            return new AppSettings { RememberRecent = false };
-        }
+        return ReadStore() ?? new AppSettings { RememberRecent = false };
     }
 
     /// <summary>Persist atomically; returns false on any I/O failure.</summary>
@@ -124,23 +127,8 @@
         ArgumentNullException.ThrowIfNull(settings);
         try
         {
-            string directory = Path.GetDirectoryName(_storePath)!;
-            if (!string.IsNullOrEmpty(directory))
-            {
-                // On Unix the owner-only mode applies only when the directory is created, and an
-                // existing directory keeps its mode.
-                if (OperatingSystem.IsWindows()) Directory.CreateDirectory(directory);
-                else Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            }
-            // Writing beside the target and then moving over it means a failed write leaves the
-            // previous file intact.
-            string temp = _storePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(settings, JsonOptions));
-            // Permissions are limited to owner read/write before the move, so the final file never
-            // exists with wider access.
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            File.Move(temp, _storePath, overwrite: true);
+            EnsureDirectory();
+            ReplaceStore(JsonSerializer.Serialize(settings, JsonOptions));
             return true;
         }
         catch
@@ -155,4 +143,47 @@
     /// initializer default.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The record held by the store, or null when the file cannot be read, cannot be parsed as the
+    /// record, or holds JSON null.
+    /// </summary>
+    private AppSettings? ReadStore()
+    {
+        try
+        {
+            // Keys missing from the file keep their initializer defaults.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_storePath), JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Create the store's directory if the path names one. On Unix the owner-only mode applies
+    /// only when the directory is created, and an existing directory keeps its mode.
+    /// </summary>
+    private void EnsureDirectory()
+    {
+        string? directory = Path.GetDirectoryName(_storePath);
+        if (string.IsNullOrEmpty(directory)) return;
+        if (OperatingSystem.IsWindows()) Directory.CreateDirectory(directory);
+        else Directory.CreateDirectory(directory, OwnerDirectoryMode);
+    }
+
+    /// <summary>
+    /// Put the text in place of the store. Writing beside the target and then moving over it
+    /// means a failed write leaves the previous file intact.
+    /// </summary>
+    private void ReplaceStore(string json)
+    {
+        string temp = _storePath + ".tmp";
+        File.WriteAllText(temp, json);
+        // Permissions are limited to owner read/write before the move, so the final file never
+        // exists with wider access.
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(temp, OwnerFileMode);
+        File.Move(temp, _storePath, overwrite: true);
+    }
 }
